The ball never moves on its own, even though this class claims to move it. Its speed is kept in CurrentForce, which is private and never read, so OnSlowSpeed changes nothing. The rays only reach a fixed distance, so nothing stops a fast ball from passing through thin colliders.

A paddle bounce stores a direction that is not unit length and leaves the sprite facing the old way. An earlier slow's restore also cuts a later slow short.

Wanted:
- The ball advances every physics step at its current speed.
- Slows last one second after the latest call and never go below half of MovingForce.
- A paddle bounce keeps the speed and turns the ball.
- The current speed can be read.

Today FixedUpdate does nothing but raycast. While goMoveing is true and move2placement is false it calls OnRaycasting and clears hasRefPoint when that returns false. Nothing in FixedUpdate touches transform.position. The header comment says the class moves the ball, and MovingForce is documented as the moving force. Moving copies it into CurrentForce and OnSlowSpeed scales that down. But CurrentForce is private and has no getter, and no line of this class reads it. The slow effect and the relaunch reset therefore have no observable result at all. The missing piece is the movement itself.

I want FixedUpdate to advance the ball by CurrentForce times Time.fixedDeltaTime along DirectionVec2, normalized so that the stored direction's length cannot change the speed. The step is computed first and passed to OnRaycasting as extra ray length. Each ray then reaches LengthOfRay beyond its RayPoint plus the distance the ball is about to travel, so a fast ball cannot jump past a thin collider between two checks.

If any ray hits, the ball does not advance that step. This class never reflects off bricks or side walls; it forwards OnRaycast or OnHitCast by SendMessage. The receivers probably turn the ball through SetDirectionVec2, which would explain why that method is public. Staying put for the hit step lets the new direction take effect before the ball moves into the collider. Moving up to the contact point would need the hit distance per ray and the offset of each RayPoint from the pivot, and the gain would be small for one step.

The bottom wall needs no special handling. Its branch sets move2placement, and the movement sits inside the same goMoveing && !move2placement guard, so the ball stops advancing as soon as it is flagged returning. StopMoving and RemoveDoubleBuff clear goMoveing, which halts movement the same way. The raycasting guard comment becomes "raycasting and movement run only while…", because that is now true.

For numbers, take MovingForce 10 and the default fixed step of 0.02. The step is 0.2, and with a collider half-height of 0.25 the Awake formula gives LengthOfRay 0.6, so each ray is cast 0.8 long. With no hit and a direction of (0, 1), the ball rises by 0.2 each physics step, or 10 units per second. Today the same ball does not move at all. With an unnormalized stored direction such as (0.5, -1), the normalized step is about (0.089, -0.179), and its length is still 0.2.

The paddle branch has its own problem now that speed comes from the direction. It writes DirectionVec2 directly as (±distanceX, ±1), and the existing comment admits this is not normalized. The transform also keeps its old rotation, so the sprite faces the old way. The movement normalizes anyway, so speed would survive, but BallDir would still report a non-unit vector that disagrees with the transform. I keep the distanceX and directionX arithmetic and the 1.948 threshold exactly as they are. The branch now builds a local bounce vector and hands it to SetDirectionVec2. That gives a unit-length stored direction and a transform that faces it, which is the same contract every other caller of SetDirectionVec2 already gets. For the documented example, paddle to the right of the hit, distance 0.5, hit below the line, the bounce is (0.5, -1). BallDir becomes roughly (0.447, -0.894) instead of (0.5, -1). Callers reading BallDir after a paddle hit will see that difference, so the task names it.

One caveat comes with SetDirectionVec2. It reads the direction back through TransformDirection, so any parent rotation is folded in. This is existing behavior for every direction set through it, and I do not change it here.

OnSlowSpeed needs fixing as soon as it has an effect. Each call multiplies CurrentForce by 0.9 and schedules an unconditional restore to MovingForce one second later. Suppose a second slow arrives half a second after the first. The first restore still fires at the one-second mark and wipes out the second slow after only half a second.

I give the class an int token. Every slow bumps it and captures the new value in the closure, and a restore only runs if the token still matches. MovingForce then comes back one second after the latest call, not the earliest. Two calls still compound to 0.81 of MovingForce, so the existing comment's arithmetic holds. I add a floor of half of MovingForce through Mathf.Max. Without it, a burst of slows could drive the ball to a crawl: 0.9 to the seventh power is about 0.478, so the seventh slow in a row is clamped at 5 for MovingForce 10.

I keep the literal 1 in the Schedule call instead of introducing a float constant, because I have not confirmed the parameter type of mLogicScheduler.Schedule. The factor and the floor ratio become named constants, since they are used only here.

Moving also bumps the token. A relaunch already restores CurrentForce to MovingForce, and a stale restore would only write MovingForce again, so this is mainly about intent: a relaunch drops any slow still pending. The doc comment on Moving is updated to say that FixedUpdate raycasts and advances again.

Because other scripts, and tests driving effects, need to observe the speed, I expose CurrentForce read-only as CurrentSpeed, in the same getter style as BallOrigin and LengthOfRay. OnRaycasting is private and called only from FixedUpdate, so changing its signature to take the extra length affects nothing outside the class. The public names, BallDir, SetDirectionVec2, Moving, StopMoving, OnSlowSpeed, SetDestory and the rest, stay as they are. The construction callers use, AddComponent, NumOfRays = 2, two RayPoint entries, then SetDirectionVec2 and Moving, still compiles and behaves the same until a physics step runs.

Some edge cases. A step of zero or less, for example when goMoveing was ticked in the inspector and Moving never ran so CurrentForce is 0, moves nothing. A zero direction also moves nothing instead of producing NaN. The ray length then stays at LengthOfRay, exactly as today. A ball whose hit receiver never turns it will sit against the collider and re-send the message each step. That is the price of never stepping into colliders, and it depends on the receivers doing what they probably already do.

A test should pin down several things. A ball with no collider ahead advances by CurrentSpeed times fixedDeltaTime along the normalized direction. A ball with a collider within LengthOfRay plus the step stays put. After a paddle hit, BallDir has length 1 and matches transform.up. Two slows half a second apart keep the ball at 0.81 of MovingForce until one second after the second call. Many slows never push CurrentSpeed under half of MovingForce. The header comment gets rewritten to describe the movement, the swept ray length, the no-advance rule on a hit, the paddle path through SetDirectionVec2 and the slow timing, because its current wording would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * Moves a ball by casting rays instead of reacting to physics contacts. On each FixedUpdate while
- * moving and not returning, NumOfRays rays from the RayPoint transforms are cast along
- * DirectionVec2, and the first hit decides the outcome. A paddle hit rewrites the direction from
- * the hit offset, and the bottom wall flags the ball destroyed and returning. Any other hit is
- * forwarded by SendMessage as OnRaycast in battle or OnHitCast otherwise. SetDirectionVec2 turns
- * the transform toward the requested direction and reads the direction back from it.
+ * moving and not returning, the ball advances CurrentForce units per second along DirectionVec2.
+ * Before it advances, NumOfRays rays from the RayPoint transforms are cast along DirectionVec2,
+ * each LengthOfRay plus the length of the coming step, and the first hit decides the outcome; a
+ * step that hits anything does not advance. A paddle hit rewrites the direction from the hit
+ * offset through SetDirectionVec2, and the bottom wall flags the ball destroyed and returning.
+ * Any other hit is forwarded by SendMessage as OnRaycast in battle or OnHitCast otherwise.
+ * SetDirectionVec2 turns the transform toward the requested direction and reads the direction
+ * back from it. OnSlowSpeed lowers the speed until 1 second after its latest call.
  */
 using UnityEngine;
 
@@ -14,6 +17,24 @@
     public SpriteRenderer sprite;
     public float MovingForce;       // moving force
     private float CurrentForce;
+
+    /// <summary>
+    /// 当前速度, units per second along the ball's direction
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            return CurrentForce;
+        }
+    }
+
+    // Each OnSlowSpeed call multiplies the speed by this factor.
+    private const float SlowFactor = 0.9f;
+    // However many slows stack, the speed never drops below this share of MovingForce.
+    private const float MinForceRatio = 0.5f;
+    // Bumped by every slow and by Moving; a scheduled restore only runs if it still matches.
+    private int slowToken;
     private Vector3 StartPoint;
     private Vector3 Origin;       // Xray 强sh射线起点
 
@@ -143,11 +164,12 @@
 
 
     /// <summary>
-    /// Clearing the returning and destroyed flags lets FixedUpdate raycast again, and CurrentForce
-    /// is restored to full.
+    /// Clearing the returning and destroyed flags lets FixedUpdate raycast and advance again, and
+    /// CurrentForce is restored to full; any slow still pending is dropped.
     /// </summary>
     public void Moving()
     {
+        slowToken++;
 
         goMoveing = true;
         totalCollider = mcollider;
@@ -208,12 +230,18 @@
     /// </summary>
     public void OnSlowSpeed()
     {
-        // Force drops by 10%, and the scheduler restores MovingForce after 1 second. Calls within
-        // that second compound: two calls give 0.81 of MovingForce until the first restore fires.
-        CurrentForce *= 0.9f;
+        // Force drops by 10% per call, but never below MinForceRatio of MovingForce. Calls within
+        // the slow compound: two calls give 0.81 of MovingForce. MovingForce comes back 1 second
+        // after the latest call; restores scheduled by earlier calls see a newer token and do
+        // nothing, so they cannot cut a later slow short.
+        CurrentForce = Mathf.Max(CurrentForce * SlowFactor, MovingForce * MinForceRatio);
+        int token = ++slowToken;
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
-            CurrentForce = MovingForce;
+            if (token == slowToken)
+            {
+                CurrentForce = MovingForce;
+            }
         }, 1, string.Empty);
     }
 
@@ -232,12 +260,15 @@
 
     void FixedUpdate()
     {
-        // Raycasting runs only while the ball is moving and not returning to the drop point.
+        // Raycasting and movement run only while the ball is moving and not returning to the
+        // drop point.
         if (goMoveing && !move2placement)
         {
-            if (OnRaycasting())
+            float step = CurrentForce * Time.fixedDeltaTime;
+            if (OnRaycasting(step))
             {
-
+                // A hit this step: the ball stays put so the hit handler, or the target it was
+                // forwarded to, can turn it before it moves into the collider.
             }
             else
             {
@@ -245,16 +276,30 @@
                 {
                     hasRefPoint = false;
                 }
+                Advance(step);
             }
         }
 
     }
 
     /// <summary>
+    /// 沿当前方向前进 step 的距离
+    /// </summary>
+    void Advance(float step)
+    {
+        // The direction is normalized here, so its stored length never changes the speed.
+        if (step <= 0f || DirectionVec2 == Vector2.zero)
+            return;
+
+        Vector3 delta = DirectionVec2.normalized * step;
+        transform.position += delta;
+    }
+
+    /// <summary>
     /// 检查正前方有没有碰撞体
     /// </summary>
     /// <returns></returns>
-    bool OnRaycasting()
+    bool OnRaycasting(float extraLength)
     {
         if (!goMoveing)
             return false;
@@ -270,8 +315,10 @@
             
             ray = new Ray(Origin, DirectionVec2);
 
-            // The mask 1<<9 | 1<<10 | 1<<12 (5632) limits hits to those three layers.
-            hit = Physics2D.Raycast(Origin, ray.direction, LengthOfRay,
+            // The mask 1<<9 | 1<<10 | 1<<12 (5632) limits hits to those three layers. The ray
+            // reaches LengthOfRay plus the distance the ball is about to move, so a fast ball
+            // cannot step past a thin collider between two checks.
+            hit = Physics2D.Raycast(Origin, ray.direction, LengthOfRay + Mathf.Max(0f, extraLength),
                 1 << 9 | 1 << 10 | 1 << 12);
 
             if (hit.collider != null)
@@ -283,30 +330,35 @@
                     // which side was hit.
                     float distanceX = Vector3.Distance(hit.point,GameController._instance.mapRoot.shootGun.MovingColliderTrans.position);
                     float directionX = GameController._instance.mapRoot.shootGun.MovingColliderTrans.position.x - hit.point.x;
+                    Vector2 bounce;
                     if (directionX >= 0)
                     {
                         // Hits at or below y 1.948 send the ball down, and higher ones send it up.
                         // With the paddle right of the hit and a distance of 0.5 below that line,
-                        // the direction becomes (0.5, -1), which is not normalized.
+                        // the bounce is (0.5, -1), stored as about (0.447, -0.894).
                         if (hit.point.y <= 1.948f)
                         {
-                            DirectionVec2 = new Vector3(distanceX, -1.0f);                            
+                            bounce = new Vector2(distanceX, -1.0f);
                         }else
                         {
-                            DirectionVec2 = new Vector3(-distanceX,1.0f);
+                            bounce = new Vector2(-distanceX,1.0f);
                         }
                     }
                     else
                     {
                         if (hit.point.y <= 1.948f)
                         {
-                            DirectionVec2 = new Vector3(-distanceX, -1.0f);
+                            bounce = new Vector2(-distanceX, -1.0f);
                         }
                         else
                         {
-                            DirectionVec2 = new Vector3(distanceX, 1.0f);
+                            bounce = new Vector2(distanceX, 1.0f);
                         }
                     }
+                    // SetDirectionVec2 stores the bounce at unit length and turns the transform
+                    // with it, so the ball keeps its speed whatever the offset and faces the way
+                    // it moves.
+                    SetDirectionVec2(bounce);
                 }
                 else if (hit.collider.name.Equals("WallButtomTest"))
                 {
